The wand selection wheel is placed once, at the moment it opens for a player, and never moves again. In a headset that is awkward: a player who turns around loses the wheel, and one who is carried along leaves it behind in the world. An open wheel should travel with the player it was opened for, and glide back into view once they have turned well away from it. Small aiming movements must not drag it. A wheel opened at an explicit position, or on a platform without its own placement rule, should stay exactly where it was put.

The selection wheel gets its place in one shot. The overload of SetWandSelectionActive that takes a PlayerControl calls UpdatePositionAndRotation(player), which works out a point in front of the player, turns the wheel to face along the line from player.CameraRig.position to that point, and writes both to the transform. After that, the lines involved do nothing more about placement until the next call. The player is used for that single computation and for switching teleport on or off, and then forgotten.

That is fine for a flat screen, but the wheel lives in the world and the player wears a headset. As soon as they turn round, the wheel is behind them, and as soon as something carries the rig, the wheel is left where it was. Nothing in this placement code brings it back, so the player has to search for it or have it opened again.

An example with numbers helps. On Daydream, suppose the rig sits at (0, 1.6, 0) and GetForwardPoint(1.35f, 0f) returns (0, 1.6, 1.35). The code lowers that by 0.25, so the wheel lands at (0, 1.35, 1.35). The player then turns 90 degrees to the right, where a fresh placement would give (1.35, 1.35, 0). Under the present lines the wheel stays at (0, 1.35, 1.35), about 88 degrees away from where it would open now. If instead the rig moves two units along x, the wheel again stays at (0, 1.35, 1.35).

The simplest answer is to call UpdatePositionAndRotation(player) every frame while the wheel is open. I reject it, because the face point comes from player.Aim, and the player probably selects a wand with that same aim. A wheel glued to the aim can never be pointed at anywhere but its centre, so it would become unusable. Parenting the wheel to the rig is the other obvious route, but it only solves being carried along, and it changes the hierarchy of a singleton for the sake of one mode.

So I want two behaviours. The wheel always keeps its offset from the rig, which covers movement. Separately, it ignores changes of aim until the aim is more than 50 degrees away from the wheel, and then it glides until it is within 2 degrees. The gap between the two angles matters: with a single threshold the wheel would stop as soon as it got back to 50 degrees and sit at the edge of view, jittering in and out of motion.

For the glide itself I interpolate the offset from the rig, not the world position. A straight line between two world positions goes through the player's head when they have turned fully round. Vector3.Slerp on the offset sweeps around the player and blends the distance at the same time. The facing then follows from the offset alone, because the existing placement already uses the direction from the rig to the wheel for its rotation, so an undisturbed wheel keeps the orientation it opened with.

The step is 1 - exp(-6 * dt), which makes the motion independent of frame rate. I use unscaled time, since a game may slow or pause its clock while a selection menu is open and the wheel should still respond. At 60 frames per second the step is about 0.095. In the turning example, the 88 degree gap shrinks to roughly 80 after one frame and falls under 2 degrees after about 38 frames, a little over six tenths of a second, provided the player holds still.

With a turn of only 30 degrees in the same setup, the angle between the two offsets is about 29.5 degrees. That is below 50, so the wheel stays put and the player can aim across it freely. With the rig moved two units along x and the aim direction unchanged, the wheel goes to (2, 1.35, 1.35) in the same frame, with no glide, because the offset has not changed.

To do this I need the face point without the side effect of moving the transform. The switch on GameControl.Platform.Type therefore becomes its own method, TryGetFacePoint, and the placement method calls it. The two platform cases keep their arguments and the 0.25 drop. On any other platform the face point today remains Vector3.zero, and the wheel is put at the world origin. I keep that placement as it is, but the method returns false there, so such a wheel is not followed. Carrying it along from the origin would be a new and meaningless behaviour.

The followed player has to be set and cleared in the right places. The player overload registers the player right after placing the wheel, and only if active is still true at that point, since the lines just above can force it to false. Closing through that overload passes null and ends the following. Calling it again with true while the wheel is open places it afresh and drops any glide in progress, which is what I would expect of a reopened wheel.

The overload with a position and rotation must clear the player as well. A caller who gives an explicit place wants the wheel there, and a player left over from an earlier opening would pull it away on the next frame. The parameterless-looking call SetWandSelectionActive(false), which stands right before the end of the events region, binds to this overload through its default arguments, so it also ends the following. Neither signature changes, so callers keep compiling. What they notice is that a wheel opened for a player may now move while it is open.

The per-frame work goes in LateUpdate, so that it runs after ordinary Update methods have moved the rig and the aim. It returns at once unless the wheel is active and a player is registered. The player comparison also covers a player object destroyed while the wheel is open, assuming PlayerControl is a Unity component, which it most likely is. In that case the wheel simply stays where it last was.

One point still has to be checked on a device: whether Aim.GetForwardPoint can be influenced by the wheel's own colliders. If it can, the distance of the target may vary a little during a glide, though the angle test would hardly be affected. The 50 degree limit also assumes the wheel's icons lie well inside that angle from its centre. If they do not, reaching for an outer wand would set the wheel in motion, and the constant would need raising.

A test should pin down the distinct cases: a turn below the limit leaves the wheel alone, a turn above it brings the wheel to within 2 degrees of the current face point, and a rig translation carries it by the same amount. It should also check that a wheel opened with an explicit position does not move even after an earlier opening for a player, and that one on an unlisted platform stays at the origin. Turning a full 180 degrees deserves a case of its own, confirming that the wheel keeps its distance from the rig all the way round.

@@ -29,6 +29,36 @@
     /// </summary>
     private bool m_shouldToggle = true;
 
+    /// <summary>
+    /// Angle in degrees the player can aim away from the wheel before it catches up
+    /// </summary>
+    private const float FollowStartAngle = 50f;
+
+    /// <summary>
+    /// Angle in degrees at which the wheel has caught up with the player
+    /// </summary>
+    private const float FollowStopAngle = 2f;
+
+    /// <summary>
+    /// How quickly the wheel catches up with the player
+    /// </summary>
+    private const float FollowSpeed = 6f;
+
+    /// <summary>
+    /// Player the opened wheel stays with, null if the wheel has a fixed place
+    /// </summary>
+    private PlayerControl m_followedPlayer;
+
+    /// <summary>
+    /// Offset from the followed player's Camera Rig to the wheel
+    /// </summary>
+    private Vector3 m_followOffset;
+
+    /// <summary>
+    /// True while the wheel is gliding back in front of the followed player
+    /// </summary>
+    private bool m_isCatchingUp = false;
+
 #region EVENTS
 
     void OnEnable()
@@ -58,11 +88,21 @@
         SetWandSelectionActive(false);
     }
 
+    // Runs after the player has moved for this frame
+    void LateUpdate()
+    {
+        if (!IsActive || m_followedPlayer == null)
+            return;
+
+        FollowPlayer();
+    }
+
 #endregion
 
     /// <summary>
     /// Toggles the selection wheel on and off<para />
-    /// Updates position and interactability of the <see cref="LoadoutWand"/>s
+    /// Updates position and interactability of the <see cref="LoadoutWand"/>s<para />
+    /// While active, the wheel stays with the given player
     /// </summary>
     public void SetWandSelectionActive(bool active, PlayerControl player)
     {
@@ -70,6 +110,7 @@
             active = false;
 
         UpdatePositionAndRotation(player);
+        SetFollowedPlayer(active ? player : null);
 
         for(int i = 0; i < m_wands.Count; i++)
         {
@@ -100,12 +141,18 @@
         // Disable / Enable the selection wheel info
         InteractObject.SetIObjsActive(typeof(RadialElement_Wand), active);
     }
+
+    /// <summary>
+    /// Toggles the selection wheel on and off at a fixed place<para />
+    /// The wheel does not follow any player
+    /// </summary>
     public void SetWandSelectionActive(bool active, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
         if (GameControl.UnlockedWands.Count == 1 || !m_shouldToggle)
             active = false;
 
         UpdatePositionAndRotation(position, rotation);
+        SetFollowedPlayer(null);
 
         for (int i = 0; i < m_wands.Count; i++)
         {
@@ -128,6 +175,25 @@
 
         // Disable / Enable the selection wheel info
         InteractObject.SetIObjsActive(typeof(RadialElement_Wand), active);
+    }
+
+    /// <summary>
+    /// Sets the player the wheel stays with, starting from its current place<para />
+    /// Pass null to leave the wheel where it is
+    /// </summary>
+    private void SetFollowedPlayer(PlayerControl player)
+    {
+        Vector3 facePoint;
+
+        m_followedPlayer = null;
+        m_isCatchingUp = false;
+
+        // Without a point in front of the player there is nothing to follow
+        if (player == null || !TryGetFacePoint(player, out facePoint))
+            return;
+
+        m_followedPlayer = player;
+        m_followOffset = transform.position - player.CameraRig.position;
     }
 
     public void SelectWand(int index, bool skipChange = false)
@@ -157,8 +223,22 @@
             return;
         }
 
+        Vector3 facePoint;
+        TryGetFacePoint(player, out facePoint);
+
+        Quaternion rot = Quaternion.LookRotation(facePoint - player.CameraRig.position);
+
+        UpdatePositionAndRotation(facePoint, rot);
+    }
+
+    /// <summary>
+    /// Gets the point in front of the player where the wheel belongs<para />
+    /// Returns false if the current platform has no such point
+    /// </summary>
+    private bool TryGetFacePoint(PlayerControl player, out Vector3 facePoint)
+    {
         // Default point to face at the player
-        Vector3 facePoint = Vector3.zero;
+        facePoint = Vector3.zero;
 
         switch (GameControl.Platform.Type)
         {
@@ -174,11 +254,12 @@
                     facePoint.y -= 0.25f;
                 }
                 break;
-        }
-
-        Quaternion rot = Quaternion.LookRotation(facePoint - player.CameraRig.position);
-
-        UpdatePositionAndRotation(facePoint, rot);
+
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -189,4 +270,34 @@
         transform.position = position;
         transform.rotation = rotation;
     }
+
+    /// <summary>
+    /// Carries the wheel along with the followed player and brings it back
+    /// in front once the player has turned too far away from it
+    /// </summary>
+    private void FollowPlayer()
+    {
+        Vector3 facePoint;
+
+        if (!TryGetFacePoint(m_followedPlayer, out facePoint))
+            return;
+
+        Vector3 origin = m_followedPlayer.CameraRig.position;
+        Vector3 targetOffset = facePoint - origin;
+
+        if (Vector3.Angle(m_followOffset, targetOffset) > FollowStartAngle)
+            m_isCatchingUp = true;
+
+        if (m_isCatchingUp)
+        {
+            // Swing around the player instead of cutting through the Camera
+            float step = 1f - Mathf.Exp(-FollowSpeed * Time.unscaledDeltaTime);
+            m_followOffset = Vector3.Slerp(m_followOffset, targetOffset, step);
+
+            if (Vector3.Angle(m_followOffset, targetOffset) <= FollowStopAngle)
+                m_isCatchingUp = false;
+        }
+
+        UpdatePositionAndRotation(origin + m_followOffset, Quaternion.LookRotation(m_followOffset));
+    }
 }
